The notes task panes are set up by hand in several places. The per-note panes, the pane for the selected mail and the global notepad each copy the same steps. Each one fills the text box from the note and saves on every change, docks the pane on the right and aligns the buttons. Closing the selected-mail pane is also written twice. The copies have already drifted apart. Panes opened for a single note do not re-align their buttons when the user moves them, while the other two kinds do. Please unify this so all notes panes behave the same and the steps live in one place.

Three kinds of notes pane are built in this class: the per-note panes handed out by the `NotePanes` indexer, the pane that follows the selected mail in `CurrentExplorer_Event`, and the global notepad built by `CreateGlobalNotes`. Each spells out the same steps inline. It adds a control to `CustomTaskPanes` with a caption. It optionally attaches a `DockPositionChanged` lambda that calls `SetButtonsAlignment` on the notes page. It sets `DockPosition` to `msoCTPDockPositionRight` and then calls `SetButtonsAlignment` once by hand. The indexer and `CreateGlobalNotes` also both copy the note body into `tbText` and attach a `TextChanged` lambda that writes the text back into `note.Body` and calls `note.Save()`.

Removing the selected-mail pane is written twice as well. The `else` branch in `CurrentExplorer_Event` checks `currentItemTaskPane != null`, removes it from the collection and sets the field to null. `ViewSwitch_Event` does the same work, with the null check folded into its `if` next to the `DefaultItemType != OlItemType.olMailItem` test.

The copies already disagree, and that is the real cost of the duplication. The indexer in `NotePanes` never attaches a `DockPositionChanged` handler. A per-note pane is docked right once and aligned once. If the user drags it to the left or the bottom, its buttons keep the right-hand layout. The selected-mail pane and the global notepad do re-align on every dock change. There is no reason in the code for one kind to behave differently, so I read this as an omission rather than a choice.

I plan four small private helpers. The first creates the pane: it adds a given control under a given caption, hooks the dock-change handler for a given `NotesPane`, and returns the `CustomTaskPane`. The second docks a pane on the right and aligns the page's buttons. The third binds a `NotesPane`'s text box to a note. The fourth closes the selected-mail pane if it exists. Each call site then reduces to a line or two and says what it does, rather than how.

Creating a pane and docking it stay separate on purpose. `CurrentExplorer_Event` creates its pane only once, while `currentItemTaskPane` is null. But it re-docks and re-aligns it on every selection of a different mail that has a note, because the pane is reused for the next mail. One helper that both created and docked would force that method to keep its own docking lines anyway, or would re-create the pane. With the two helpers apart, the selection path calls the creator inside its `if (currentItemTaskPane == null)` block and the docking helper every time, which is exactly the present order.

The creator takes both the control to host and the `NotesPane` whose buttons need aligning. For the two single-page panes the two arguments are the same object. For the global notepad the hosted control is the `MultiPane` of tabs, while the buttons belong to `pageGlobal` inside it, and that is what its lambda aligns today. The selected-mail lambda currently digs the page out again with `taskPane.Control as NotesPane`. That control is the very `NotesPane` just constructed, so capturing the page directly gives the same object without the cast. The parameter is typed as `System.Windows.Forms.UserControl`, fully qualified, because the Office namespaces imported at the top make short names risky. `tabs` and the notes pages are already passed to `CustomTaskPanes.Add`, so they fit that type.

The helpers are instance or static members of `TalriRia`, and `NotePanes` is a nested class. The nested class may call the static helpers by their simple names. It reaches the instance creator through `Globals.TalriRia`, just as it reaches `CustomTaskPanes` today. Private access from a nested type is allowed, so nothing has to become public. `NoteGlobalPanes` and its indexer keep their signature, so code that indexes it by a note and reads the pane still compiles and still gets a `CustomTaskPane`.

For the text binding, the global notepad's lambda carries an `if (note != null)` guard that the indexer lacks. The guard can never matter there. The line before it already reads `note.Body`, so a null note would throw before the handler is ever attached. Dropping the guard inside the shared helper changes nothing observable. The helper keeps the original order: it sets the text first and attaches the handler afterwards, so filling the box does not trigger a save. `NotesModule.GetNoteByRefId` and `AddNewNote` probably return the same `NoteItem` type the `NotePanes` dictionary is keyed on. The binding helper takes a `NoteItem`, and that type still has to match at compile time. The selected-mail pane only sets `tbText.Text` and never binds saving; that page probably handles its own persistence through `SetMailItem`. So it does not use the binding helper, and its lines stay as they are.

Closing the selected-mail pane moves into one helper that checks for null, removes the pane from `CustomTaskPanes` and clears the field. The old code went through `AlteTia.Globals.TalriRia.CustomTaskPanes`. `Initialize` assigns `Globals.TalriRia = this`, so that is the same collection the instance holds. `ViewSwitch_Event` keeps only the folder-type test in its `if` and calls the helper, which does the null check itself. The result for each combination is unchanged. A non-mail folder with no pane does nothing. A non-mail folder with a pane removes it and nulls the field. A mail folder never reaches the helper. The Ribbon and `NotesPane` still manipulate `currentItemTaskPane` directly. I leave them alone, because the field keeps its name and its visibility.

Two concrete cases show the behaviour. In the first, a note with body "abc" is shown through `NoteGlobalPanes[note]` and the user types "d". Under the present lines, `TextChanged` sets `note.Body` to "abcd" and calls `Save()`. Under the new lines the shared binding does exactly that. The pane is also docked right, and `SetButtonsAlignment` receives `msoCTPDockPositionRight` as before. In the second case the user then drags that pane to the left edge. Today nothing reacts, and the buttons keep their right-dock layout. Afterwards the dock-change handler calls `SetButtonsAlignment(msoCTPDockPositionLeft)`, just as the global notepad and the selected-mail pane already do. This second case is the one difference a user can notice, and it is the one the task asks for.

One ordering detail is worth checking. Since the handler is now attached before the pane is docked, setting `DockPosition` to the right may raise `DockPositionChanged` and align the buttons once from the handler and once from the explicit call. `CreateGlobalNotes` already works in that order today, so calling `SetButtonsAlignment` twice with the same position is known to be harmless. I keep the explicit call because the event may not fire when the position is already right.

The license check at the top of `CreateGlobalNotes` stays exactly where it is. I do not touch it, the startup checks, or the trial-date code. The global pane is still made visible after docking, and the selected-mail pane still gets `SetMailItem`, its text and `Visible = true` in the same sequence. Only the steps shared between call sites move.

Tests should pin down several things. A pane from `NoteGlobalPanes[note]` should be docked right. Changing its text should update and save the note. Changing its dock position should now re-align the page's buttons. For the global notepad, the existing checks on `globalNotesTaskPane` visibility and on the notes stored under `_globalNoteRefId` should keep passing unchanged. A check that switching to a non-mail folder clears `currentItemTaskPane`, whether or not a pane was open, would cover the close helper in both of its branches.

@@ -125,15 +125,9 @@
                     if (!panes.TryGetValue(note, out pane))
                     {
                         NotesPane page = new NotesPane(null, true);
-                        page.tbText.Text = note.Body;
-                        page.tbText.TextChanged += (object sender, EventArgs e) =>
-                        {
-                            note.Body = page.tbText.Text;
-                            note.Save();
-                        };
-                        pane = Globals.TalriRia.CustomTaskPanes.Add(page, AlteTia.Properties.Resources.NotepadPane_Caption);
-                        pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        page.SetButtonsAlignment(pane.DockPosition);
+                        BindNoteText(page, note);
+                        pane = Globals.TalriRia.AddNotesTaskPane(page, page, AlteTia.Properties.Resources.NotepadPane_Caption);
+                        DockRight(pane, page);
                         panes[note] = pane;
                     }
                     return pane;
@@ -191,27 +185,17 @@
                             {
                                 if (currentItemTaskPane == null)
                                 {
-                                    currentItemTaskPane = Globals.TalriRia.CustomTaskPanes.Add(new NotesPane(mail, false), AlteTia.Properties.Resources.NotesPane_Caption);
-                                    currentItemTaskPane.DockPositionChanged += (object sender, EventArgs e) =>
-                                    {
-                                        var taskPane = sender as CustomTaskPane;
-                                        if (taskPane != null)
-                                            (taskPane.Control as NotesPane).SetButtonsAlignment(taskPane.DockPosition);
-                                    };
+                                    var pageNew = new NotesPane(mail, false);
+                                    currentItemTaskPane = AddNotesTaskPane(pageNew, pageNew, AlteTia.Properties.Resources.NotesPane_Caption);
                                 }
                                 var pageEmail = currentItemTaskPane.Control as NotesPane;
                                 pageEmail.SetMailItem(mail);
                                 pageEmail.tbText.Text = note.Body;
-                                currentItemTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                                pageEmail.SetButtonsAlignment(currentItemTaskPane.DockPosition);
+                                DockRight(currentItemTaskPane, pageEmail);
                                 currentItemTaskPane.Visible = true;
                             }else
                             {
-                                if (currentItemTaskPane != null)
-                                {
-                                    AlteTia.Globals.TalriRia.CustomTaskPanes.Remove(currentItemTaskPane);
-                                    currentItemTaskPane = null;
-                                }
+                                CloseCurrentItemTaskPane();
                             }
                         }
                         currentItemWithPane = mail;
@@ -229,9 +213,39 @@
         }
         private void ViewSwitch_Event()
         {
-            if (explorer.CurrentFolder.DefaultItemType != OlItemType.olMailItem && currentItemTaskPane != null)
-            {
-                AlteTia.Globals.TalriRia.CustomTaskPanes.Remove(currentItemTaskPane);
+            if (explorer.CurrentFolder.DefaultItemType != OlItemType.olMailItem)
+                CloseCurrentItemTaskPane();
+        }
+        private CustomTaskPane AddNotesTaskPane(System.Windows.Forms.UserControl control, NotesPane page, string caption)
+        {
+            var pane = CustomTaskPanes.Add(control, caption);
+            pane.DockPositionChanged += (object sender, EventArgs e) =>
+            {
+                var taskPane = sender as CustomTaskPane;
+                if (taskPane != null)
+                    page.SetButtonsAlignment(taskPane.DockPosition);
+            };
+            return pane;
+        }
+        private static void DockRight(CustomTaskPane pane, NotesPane page)
+        {
+            pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+            page.SetButtonsAlignment(pane.DockPosition);
+        }
+        private static void BindNoteText(NotesPane page, NoteItem note)
+        {
+            page.tbText.Text = note.Body;
+            page.tbText.TextChanged += (object sender, EventArgs e) =>
+            {
+                note.Body = page.tbText.Text;
+                note.Save();
+            };
+        }
+        private void CloseCurrentItemTaskPane()
+        {
+            if (currentItemTaskPane != null)
+            {
+                CustomTaskPanes.Remove(currentItemTaskPane);
                 currentItemTaskPane = null;
             }
         }
@@ -247,28 +261,13 @@
             {
                 note = NotesModule.AddNewNote(_globalNoteRefId);
             }
-            pageGlobal.tbText.Text = note.Body;
-            pageGlobal.tbText.TextChanged += (object sender, EventArgs e) =>
-            {
-                if (note != null)
-                {
-                    note.Body = pageGlobal.tbText.Text;
-                    note.Save();
-                }
-            };
+            BindNoteText(pageGlobal, note);
             tabs.AddTab(AlteTia.Properties.Resources.Notepad_Tab1_Caption, pageGlobal);
             NotepadPane pageLocal = new NotepadPane();
             pageLocal.Dock = DockStyle.Fill;
             tabs.AddTab(AlteTia.Properties.Resources.Notepad_Tab2_Caption, pageLocal);
-            globalNotesTaskPane = Globals.TalriRia.CustomTaskPanes.Add(tabs, AlteTia.Properties.Resources.NotepadPane_Caption);
-            globalNotesTaskPane.DockPositionChanged += (object sender, System.EventArgs e) =>
-            {
-                var taskPane = sender as CustomTaskPane;
-                if (taskPane != null)
-                    pageGlobal.SetButtonsAlignment(taskPane.DockPosition);
-            };
-            globalNotesTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-            pageGlobal.SetButtonsAlignment(globalNotesTaskPane.DockPosition);
+            globalNotesTaskPane = AddNotesTaskPane(tabs, pageGlobal, AlteTia.Properties.Resources.NotepadPane_Caption);
+            DockRight(globalNotesTaskPane, pageGlobal);
             globalNotesTaskPane.Visible = true;
         }
         private bool SetTrialDate(DateTime date)
